There is no way to put a container's appearance back to the system defaults. The defaults from FlexParameters are read only once, when the object is built. To revert, a caller has to build a fresh object, which also drops ContainerType and ApplyToAll, or copy each value back by hand. There is also no way to ask whether a settings object still matches the defaults. FontBrush can drift from FontColor, and assigning the same colour name again does not bring it back in line. Reverting, per value or all at once, should be built in and should leave the brush consistent.

Today every appearance value in this settings class gets its default from a field initializer that reads TallaTor.SystemManager.FlexParameters directly. m_dIconSize reads ToolItemIconSize and m_dFontSize reads ToolItemFontSize. The three font strings hold ToString of ToolItemFont, ToolItemFontStyle and ToolItemFontWeight. The colour name comes from TallaTorUtil.GetNameByColor applied to ToolItemFontColor. Those expressions run once, at construction, and nothing else in the class can reach them again. After a setter has changed a value, the object has no memory of what the default was.

The customization layer probably works around this by creating a new ToolItemContainersSettings and copying ContainerType and ApplyToAll onto it. I know the program does construct fresh settings and then assign ContainerType and ApplyToAll, which points to exactly that workaround. It works, but every caller who wants "back to default" has to repeat it. Any caller who wants to revert only the font size, say, has to build a throwaway object just to read its FontSize.

The brush is the second weak point. The FontColor setter returns early when the new name equals the stored one, and only otherwise builds a new SolidColorBrush. The FontBrush setter stores whatever it is given, and its own comment admits that FontColor and FontBrush can then differ. Suppose a caller has assigned some other brush to FontBrush while FontColor still holds the default name. Assigning that same default name to FontColor does nothing, so there is no cheap way to get the two back in step.

My plan is to give each default value one home: a private static method per value that performs exactly the read the field initializer performs now. Each field initializer will call its method, so construction yields precisely what it yields today. For example, m_szFont will start from DefaultFont(), which returns TallaTor.SystemManager.FlexParameters.ToolItemFont.ToString(). Next to each helper goes a public reset method: ResetIconSize, ResetFontSize, ResetFont, ResetFontStyle, ResetFontWeight and ResetFontColor. On top of those sit ResetToDefaults, which calls all six, and a read-only HasDefaultValues that compares every stored value with its default.

I considered caching the defaults in static fields at type load instead. I decided against it. The class deliberately reads FlexParameters when each instance is built, so a change to the system parameters shows up in objects created afterwards. A cache would freeze the first values it saw. Calling the helper every time keeps that behaviour and extends it to the reset methods: a reset applies the defaults as they stand at the moment of the call.

The scope of a reset needs a clear rule. ContainerType says which container the settings belong to. It is the only key CompareTo orders by, and other code looks settings up by it, so resetting it would quietly change the object's identity. ApplyToAll is a user choice about how the values are used, not an appearance value with a FlexParameters default. ResetToDefaults therefore touches only the six appearance values and leaves ContainerType and ApplyToAll alone. HasDefaultValues ignores those two as well, and it ignores FontBrush, which is derived state.

ResetFontColor must not go through the FontColor setter. If it did, the early return would skip rebuilding the brush whenever the name is already the default, which is exactly the drifted case. It will assign m_szFontColor directly and then always rebuild the brush. Because brush creation now happens in three places (the constructor, the FontColor setter and ResetFontColor), I will move it into a private RebuildFontBrush method. All three will call it, so the conversion through TallaTorUtil.GetColorByName lives in one spot.

A concrete case. Take an object built while ToolItemFontSize is 12, whose FontSize a user has changed to 16. Its FontColor is the default name, but FontBrush was overwritten with a different brush. Today, assigning the default name to FontColor leaves that foreign brush in place, and the only way to see 12 again is to construct a new object. After the change, ResetToDefaults sets FontSize back to 12, rebuilds FontBrush from the default colour name and leaves ContainerType and ApplyToAll as they were. HasDefaultValues then returns true.

A second case concerns the nullable values. If ToolItemIconSize happens to be null, ResetIconSize sets IconSize to null and IconSizeSpecified becomes false. The icon size element is then omitted on the next save, just as it would be for a freshly constructed object. The double? comparison in HasDefaultValues treats null equal to null as true, so an object with no icon size counts as default when the system default has no icon size either.

Serialization must not change. XmlSerializer only writes public read/write properties and fields. Methods are never serialized, and a get-only bool property is skipped. I will still mark HasDefaultValues with XmlIgnore, as the class already does for IconSizeSpecified and FontSizeSpecified, so the intent is explicit and the saved XML keeps exactly the same elements. I am deliberately not adding ShouldSerialize methods to drop values equal to the defaults. That would change what existing files contain, and it would reinterpret old files if the defaults ever moved.

The string comparisons in HasDefaultValues use plain equality, so they are ordinal and case-sensitive. That matches how the values are produced: they come from ToString on the FlexParameters values and are stored as-is. A hand-edited file with "bold" instead of "Bold" would report as non-default, which I think is honest, because the stored text really differs.

Several comments need mending. The comment inside the FontColor setter says the brush is rebuilt only when the name changes, which is now true only of the setter, so it will say that ResetFontColor rebuilds unconditionally. The FontBrush summary will name the reset paths as another way to bring the brush back in line with FontColor. The constructor comment about field initializers running first stays true, because the brush is still built from m_szFontColor after the initializers have run.

Callers keep compiling and behaving as before. Everything they read, namely ContainerType, FontSize, FontWeight, FontColor, IconSize, Font, FontStyle, ApplyToAll and FontBrush, keeps its name, type and initial value. A test should pin down several things. Construction still produces the FlexParameters-derived values. ResetToDefaults restores changed values but preserves ContainerType and ApplyToAll. ResetFontColor replaces a directly assigned FontBrush even when FontColor already holds the default name. HasDefaultValues flips to false after any single appearance setter and back to true after the matching reset. Finally, a serialize/deserialize round trip produces the same XML as before.

@@ -29,7 +29,42 @@
         /// </summary>
         public ToolItemContainersSettings()
         {
-            FontBrush=new SolidColorBrush( TallaTorUtil.GetColorByName( m_szFontColor ) );
+            RebuildFontBrush();
+        }
+
+
+        /// <summary>
+        /// Restores every appearance value (icon size, font size, font, style, weight and colour)
+        /// to the current system-wide defaults from FlexParameters and rebuilds FontBrush.
+        /// ContainerType and ApplyToAll are left unchanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetIconSize();
+            ResetFontSize();
+            ResetFont();
+            ResetFontStyle();
+            ResetFontWeight();
+            ResetFontColor();
+        }
+
+
+        /// <summary>
+        /// True when every appearance value equals the current system-wide default. ContainerType,
+        /// ApplyToAll and FontBrush are not taken into account.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return m_dIconSize==DefaultIconSize()
+                    && m_dFontSize==DefaultFontSize()
+                    && m_szFont==DefaultFont()
+                    && m_szFontStyle==DefaultFontStyle()
+                    && m_szFontWeight==DefaultFontWeight()
+                    && m_szFontColor==DefaultFontColor();
+            }
         }
 
 
@@ -62,7 +97,23 @@
 
 
 
-        private double? m_dIconSize =TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        /// <summary>
+        /// System-wide default icon size, read from FlexParameters at the time of the call.
+        /// </summary>
+        private static double? DefaultIconSize()
+        {
+            return TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        }
+
+        /// <summary>
+        /// Puts IconSize back to the current system-wide default.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            m_dIconSize=DefaultIconSize();
+        }
+
+        private double? m_dIconSize =DefaultIconSize();
 
         public double? IconSize
         {
@@ -92,7 +143,23 @@
 
 
 
-        private double? m_dFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;        
+        /// <summary>
+        /// System-wide default font size, read from FlexParameters at the time of the call.
+        /// </summary>
+        private static double? DefaultFontSize()
+        {
+            return TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
+        }
+
+        /// <summary>
+        /// Puts FontSize back to the current system-wide default.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            m_dFontSize=DefaultFontSize();
+        }
+
+        private double? m_dFontSize = DefaultFontSize();
 
         public double? FontSize
         {
@@ -137,7 +204,20 @@
         /// <summary>
         /// Font, style and weight are stored as ToString text, so they serialize as plain strings.
         /// </summary>
-        private string m_szFont = TallaTor.SystemManager.FlexParameters.ToolItemFont.ToString();
+        private static string DefaultFont()
+        {
+            return TallaTor.SystemManager.FlexParameters.ToolItemFont.ToString();
+        }
+
+        /// <summary>
+        /// Puts Font back to the current system-wide default.
+        /// </summary>
+        public void ResetFont()
+        {
+            m_szFont=DefaultFont();
+        }
+
+        private string m_szFont = DefaultFont();
 
         public string Font
         {
@@ -152,7 +232,20 @@
         }
 
 
-        private string m_szFontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+        private static string DefaultFontStyle()
+        {
+            return TallaTor.SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+        }
+
+        /// <summary>
+        /// Puts FontStyle back to the current system-wide default.
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            m_szFontStyle=DefaultFontStyle();
+        }
+
+        private string m_szFontStyle = DefaultFontStyle();
 
         public string FontStyle
         {
@@ -166,7 +259,20 @@
             }
         }
 
-        private string m_szFontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+        private static string DefaultFontWeight()
+        {
+            return TallaTor.SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+        }
+
+        /// <summary>
+        /// Puts FontWeight back to the current system-wide default.
+        /// </summary>
+        public void ResetFontWeight()
+        {
+            m_szFontWeight=DefaultFontWeight();
+        }
+
+        private string m_szFontWeight = DefaultFontWeight();
 
         public string FontWeight
         {
@@ -180,8 +286,22 @@
             }
         }
 
-        private string m_szFontColor =
-                        TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor);
+        private static string DefaultFontColor()
+        {
+            return TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor);
+        }
+
+        /// <summary>
+        /// Puts FontColor back to the current system-wide default and always rebuilds FontBrush,
+        /// even when the colour name is unchanged, so a directly assigned brush is replaced.
+        /// </summary>
+        public void ResetFontColor()
+        {
+            m_szFontColor=DefaultFontColor();
+            RebuildFontBrush();
+        }
+
+        private string m_szFontColor = DefaultFontColor();
 
         public string FontColor
         {
@@ -191,21 +311,31 @@
             }
             set
             {
-                // FontBrush is rebuilt only when the colour name changes. The constructor builds
-                // the brush for the default colour.
+                // Here FontBrush is rebuilt only when the colour name changes; ResetFontColor
+                // rebuilds it unconditionally. The constructor builds the brush for the default colour.
                 if (m_szFontColor==value)
                     return;
                 m_szFontColor=value;
 
-                FontBrush=new SolidColorBrush( TallaTorUtil.GetColorByName( m_szFontColor ) );
-            }
+                RebuildFontBrush();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds FontBrush from the current colour name.
+        /// </summary>
+        private void RebuildFontBrush()
+        {
+            FontBrush=new SolidColorBrush( TallaTorUtil.GetColorByName( m_szFontColor ) );
         }
 
 
         private System.Windows.Media.Brush m_FontBrush;
         /// <summary>
-        /// Not serialized; FontColor rebuilds it. Setting it directly leaves FontColor unchanged,
-        /// so the two can then differ.
+        /// Not serialized; FontColor, ResetFontColor and ResetToDefaults rebuild it. Setting it
+        /// directly leaves FontColor unchanged, so the two can then differ until a change of
+        /// FontColor or a reset of the colour rebuilds it.
         /// </summary>
         [XmlIgnore]
         public Brush FontBrush
